The ROB_DekVat_Tabela browse always lists every row. Someone working on the rows of one Miesiac and Rok has to scroll past all the others, and must also type both values into each new record.

Add a Ctrl+Shift+M shortcut that narrows the list to the Miesiac and Rok of the current row and, pressed again, shows everything. While the list is narrowed, the window caption should show the two values and new records should start with them. If no matching rows remain, the full list should come back. Each opening starts with the full list.

The browse has no way to show part of its table. InitDatabase sets the columns, creates the table and then calls SetWhereFilter with an empty string, so every refresh asks for all rows. Nothing on the form holds a restriction that could be passed there instead.

The same gap shows up when a record is created. In create mode DataInitialize fills row 0 with fixed defaults, and Miesiac.Miesiac and Rok.Rok are both set to 0. Someone entering several records for one Miesiac and Rok therefore types the same two numbers every time, even though the rows being worked on already carry them.

The filter belongs in InitDatabase, because the filter call is already there. If the form remembers the chosen pair and InitDatabase turns it into the filter text, then anything that rebuilds the source through InitDatabase keeps the narrowed list. Setting the filter once from the key handler would not last, because the next InitDatabase would overwrite it with the empty string.

I take the pair from the current row instead of asking for it in a dialog. The row already holds both values in tableROB_DekVat_Tabela, and one shortcut can then switch the filter both on and off. Both values are stored as int, so the filter text is made only of two column names and two numbers. Miesiac and Rok already appear as columns in the SetFields list. That SetWhereFilter accepts a plain condition such as Miesiac = 5 AND Rok = 2011 is my inference from its name and its present argument, and it still has to be checked against the table class.

The shortcut goes into ProcessCmdKey, after the IgnoreNextKey test and before KeyPress records the key. Returning true there stops the default handling, so the focused editor never receives the combination. ToggleMiesiacRokFilter first asks CanAcceptKeys. When that refuses, it returns false and the key continues along the ordinary path. Ctrl+Shift+M is probably free, but the application's key table should be checked, because this test runs before the key is buffered.

The order inside the toggle matters. The current row's Miesiac and Rok have to be read before the grid moves, since moving to the first row will probably load other values into the same fields. An edited row is saved next through RowFinalize, under the IsEditing and IsDirty condition. Without that, the source could be replaced while the row still holds unsaved input.

The grid then goes to the first row before the source is rebuilt. If the user stands on row 40 and only 5 rows match, keeping the old position would point past the end of the new list. A failed ViewRefresh ends the task, so that position could close the window for no good reason. Row 0 exists in any list that is not empty.

An empty result needs its own handling. Suppose the list is narrowed to 5 and 2011, and the only such row is deleted or its Rok is changed to 2012. The next InitDatabase finds no match, and the refresh that follows would have nothing to load. InitDatabase therefore checks RowCount after opening the source. If the filter is on and the count is 0, it clears the filter and opens the source again. With the filter off, that check is never satisfied, and SetWhereFilter still receives the empty string, as it does now.

To open the source twice without repeating the code, I let InitDatabase keep the column setup and move the filter, the order and the opening into OpenDataSource. The order expression stays as it is, so a custom sort still takes precedence and applies to the narrowed list as well. RestoreCurrentMode also stays at the top of InitDatabase and runs once per call.

Create mode is left out of the toggle. A record still being entered may have 0 in both fields, and rebuilding the source would drop out of the insert through RestoreCurrentMode. The shortcut is consumed and does nothing there, and it does the same when CurrentDataRow is -1. The user finishes or cancels the new record first.

The defaults for a new record come from filterMiesiac and filterRok. These are 0 whenever the filter is off, because ClearMiesiacRokFilter resets them. Take a current row with Miesiac 5 and Rok 2011. Today a new record starts with 0 and 0 whatever the user was looking at. With the list narrowed to that row's values, the new record starts with 5 and 2011, and without the filter it still starts with 0 and 0. The other defaults do not change. The user may still overwrite the two values, in which case the saved record drops out of the narrowed list at the next rebuild.

A narrowed list that looks like the full one would be misleading, so the caption has to show the state. ApplyMiesiacRokFilter remembers the current Text and appends the pair, for example (5/2011), and clearing restores the remembered text. The fallback to the full list uses the same clearing method, so the caption also changes when the filter goes away by itself.

Run clears the filter just before ShowDialog, so a form that is run a second time opens with all rows. On the first run this does nothing, because ClearMiesiacRokFilter returns at once when no filter is on, and the caption is not touched. The parent program obtains the form through Provide and then calls Run, Terminate and CloseForm. None of these changes its signature, so that use continues to work. A few comments describe the new record as blank, or say that only ProcessKeys can stop the default key handling, and they have to be reworded.

A test should use rows for 5/2011 and 6/2011, narrow from a 5/2011 row far down the list, and expect only matching rows, the first one selected and the caption suffix. A second press should bring back all rows and the old caption. Further cases should create a record with the filter on and off, delete the last matching row and expect the full list with the window still open, and press the shortcut with an unsaved change to confirm that the change is stored. A last case should press it during an insert and expect no effect.

@@ -51,6 +51,26 @@
         /// into the editors, and RowFinalize writes it back through Update or Insert.
         /// </summary>
         public TableROB_DekVat_Tabela tableROB_DekVat_Tabela = new TableROB_DekVat_Tabela();
+        
+        /// <summary>
+        /// Shortcut that narrows the list to the current row's Miesiac and Rok, or shows all rows
+        /// again; ProcessCmdKey checks for it.
+        /// </summary>
+        const Keys MiesiacRokFilterKey = Keys.Control | Keys.Shift | Keys.M;
+        /// <summary>
+        /// True while the list shows only the rows with filterMiesiac and filterRok.
+        /// </summary>
+        public bool IsMiesiacRokFiltered { get; private set; }
+        /// <summary>
+        /// Values the list is narrowed to; both are 0 while no filter is on, so DataInitialize can
+        /// use them directly as the defaults of a new record.
+        /// </summary>
+        int filterMiesiac = 0;
+        int filterRok = 0;
+        /// <summary>
+        /// Window caption as it was before the filter values were appended to it.
+        /// </summary>
+        string captionWithoutFilter = "";
                     
         /// <summary>
         /// Child programs; Terminate and CloseForm shut down each one that is non-null, and
@@ -258,16 +278,96 @@
         
         
         
+        /// <summary>
+        /// Switches between all rows and the rows that share the current row's Miesiac and Rok.
+        /// Returns false only when the task does not accept keys, so that the key is then handled
+        /// in the ordinary way.
+        /// </summary>
+        public virtual bool ToggleMiesiacRokFilter()
+        {
+            if (!executionControl.CanAcceptKeys(this, recordInitControl))
+                return false;
+            // A record being created has to be finished or cancelled first, and without a current
+            // row there are no values to filter by.
+            if (executionControl.IsCreateMode || executionControl.CurrentDataRow == -1)
+                return true;
+        
+            // The values are taken before the grid moves, because loading another row overwrites
+            // them.
+            bool switchOn = !IsMiesiacRokFiltered;
+            int currentMiesiac = (int)tableROB_DekVat_Tabela.Miesiac.Miesiac;
+            int currentRok = (int)tableROB_DekVat_Tabela.Rok.Rok;
+        
+            // An edited row is saved before its data source is replaced.
+            if (executionControl.IsEditing && IsDirty())
+                RowFinalize();
+            // The new list can be shorter than the old one, so the grid starts from row 0.
+            TableBrowse_ROB_DekVat_Tabela.FirstRow();
+        
+            if (switchOn)
+                ApplyMiesiacRokFilter(currentMiesiac, currentRok);
+            else
+                ClearMiesiacRokFilter();
+        
+            InitDatabase();
+            if (!TableBrowse_ROB_DekVat_Tabela.ViewRefresh())
+                Terminate();
+            return true;
+        }
+        
+        /// <summary>
+        /// Stores the filter values and shows them in the caption; the rows change at the next
+        /// InitDatabase.
+        /// </summary>
+        void ApplyMiesiacRokFilter(int miesiac, int rok)
+        {
+            filterMiesiac = miesiac;
+            filterRok = rok;
+            IsMiesiacRokFiltered = true;
+            captionWithoutFilter = Text;
+            Text = captionWithoutFilter + " (" + miesiac + "/" + rok + ")";
+        }
+        
+        /// <summary>
+        /// Forgets the filter values and restores the caption; does nothing when no filter is on.
+        /// </summary>
+        void ClearMiesiacRokFilter()
+        {
+            if (!IsMiesiacRokFiltered)
+                return;
+            IsMiesiacRokFiltered = false;
+            filterMiesiac = 0;
+            filterRok = 0;
+            Text = captionWithoutFilter;
+        }
+        
         void InitDatabase()
         {
             // The return value is ignored here, unlike in RowFinalize and RowLoadData.
             executionControl.RestoreCurrentMode();
         
-            // Sets the thirteen columns the table works with, then creates the table, clears the
-            // where filter and picks the order.
+            // Sets the thirteen columns the table works with, then creates the table;
+            // OpenDataSource sets the where filter and picks the order.
             tableROB_DekVat_Tabela.SetFields("id_num,Nrdowodu,Miesiac,Rok,Rejestr,Operator,Vat,Netto,Vat_1,ZNetto,ZVat,POLEDodatkowe,Czyprzekazane");
             tableROB_DekVat_Tabela.CreateTable();
-            tableROB_DekVat_Tabela.SetWhereFilter("");
+            OpenDataSource();
+        
+            // When the last matching row has been deleted or changed, the full list comes back;
+            // refreshing an empty list would end the task.
+            if (IsMiesiacRokFiltered && DataSourcetableROB_DekVat_Tabela != null && DataSourcetableROB_DekVat_Tabela.RowCount() == 0)
+            {
+                ClearMiesiacRokFilter();
+                OpenDataSource();
+            }
+        }
+        
+        /// <summary>
+        /// Opens the data source with the current filter and order.
+        /// </summary>
+        void OpenDataSource()
+        {
+            // Without a filter the empty string selects all rows.
+            tableROB_DekVat_Tabela.SetWhereFilter(IsMiesiacRokFiltered ? "Miesiac = " + filterMiesiac + " AND Rok = " + filterRok : "");
             // A custom sort held by executionControl takes precedence; otherwise the order comes
             // from the table's GetKey(1, true).
             tableROB_DekVat_Tabela.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_DekVat_Tabela.GetKey(1, true));
@@ -289,6 +389,8 @@
             executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
             executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
             RegisterUpdateHandlers();
+            // A filter left from an earlier Run of the same form is dropped.
+            ClearMiesiacRokFilter();
             executionControl.ShowDialog(this);
         }
         
@@ -451,7 +553,7 @@
             // Handlers are removed during the reads and restored on every exit, so assigning
             // twelve fields does not fire BindControls twelve times.
             UnregisterUpdateHandlers();
-            // In create mode, row 0 is the new record and gets blank defaults; every other case
+            // In create mode, row 0 is the new record and gets default values; every other case
             // reads from the data source.
             if (!executionControl.IsCreateMode || RowNumber != 0)
             {		
@@ -490,12 +592,13 @@
             }
             else
             {
-                // Blank defaults: empty strings for the text fields, zero for the numeric fields
-                // and false for Czy_przekazane_.
+                // Defaults: empty strings for the text fields, zero for the numeric fields and
+                // false for Czy_przekazane_. Miesiac and Rok take the filter values, which are
+                // zero while no filter is on.
                 tableROB_DekVat_Tabela.ResetIdentity();
                 tableROB_DekVat_Tabela.Nr_dowodu.Dowod = "";
-                tableROB_DekVat_Tabela.Miesiac.Miesiac = 0;
-                tableROB_DekVat_Tabela.Rok.Rok = 0;
+                tableROB_DekVat_Tabela.Miesiac.Miesiac = filterMiesiac;
+                tableROB_DekVat_Tabela.Rok.Rok = filterRok;
                 tableROB_DekVat_Tabela.Rejestr.Rejestr = "";
                 tableROB_DekVat_Tabela.Operator.Operator = "";
                 tableROB_DekVat_Tabela._Vat = 0;
@@ -678,7 +781,7 @@
                 if (Keyboard.IsEventKey(key, EventDefs.EventCreateRecords))
                 {
                     // A new record is started only when not already creating. DataInitialize
-                    // treats row 0 in create mode as the blank new row, which is why the grid
+                    // treats row 0 in create mode as the new row, which is why the grid
                     // jumps to the first row.
                     if (!executionControl.IsCreateMode)
                     {
@@ -933,11 +1036,14 @@
         
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Keys that Keyboard marks to ignore go straight to the default handling. Other keys
-            // are recorded and drained, and only a true result from ProcessKeys, the next-field
-            // row move, stops the default handling.
+            // Keys that Keyboard marks to ignore go straight to the default handling. The filter
+            // shortcut is handled before the key is buffered. Other keys are recorded and drained,
+            // and only a true result from ProcessKeys, the next-field row move, stops the default
+            // handling for them.
             if (Keyboard.IgnoreNextKey(keyData))
                 return base.ProcessCmdKey(ref msg, keyData);
+            if (keyData == MiesiacRokFilterKey && ToggleMiesiacRokFilter())
+                return true;
             Keyboard.KeyPress(keyData);
             if (ProcessKeys(false))
                 return true;
